Importing an ObjectConfig after objects already exist only helps Singleton types. For a Multiple type, every instance created before the import keeps its old Locations, even though the type's record now lists the new ones, and the code says outright that these instances are skipped. Objects therefore end up configured differently depending on when they were created.

After an ObjectConfig import, every instance of the type that is still in use should receive the Locations new in that import, whether the type is Singleton or Multiple. Singleton behaviour stays as it is, and holding a record of created instances must not keep unused instances alive.

Today ImportObjectConfigTypeXmlNode finds the first assembly entry of the type, counts its Locations in known, and calls AddConfig with the Locations from the node. It then informs existing objects only when the entry's CreateType is Singleton and ObjCreated is set. In that case it calls CreateInstance(null), which hands back the stored Obj, resolves IFConfigurationImporter through Object.GetInterface, and passes the range of Locations that are new. The comment in that branch says it directly: already created instances of Multiple types do not get the new Locations. The gap is real, and it is visible in the lines themselves.

The cause is in ObjectTypeInfo. Obj is only kept for Singleton entries, and ObjCreated is only a flag. For a Multiple entry the record knows that it has created something but keeps no way back to what it created, so the import has nothing to push to. Any fix first needs a record of the instances, and then a loop over them in place of the single Singleton case.

I want a record that does not change object lifetime. A Multiple type is meant to hand out instances that go away when their holders drop them. A plain List<object> on a record that lives in a static dictionary would keep every instance ever made alive for the life of the process. So I store a List<WeakReference> in the record, called Instances_, next to Obj and ObjCreated. A Singleton instance stays alive because Obj holds it strongly, exactly as now. A Multiple instance stays in reach only while someone else holds it. That is also the only case where pushing configuration to it makes sense.

CreateInstance is where LoadAssembly builds instances from assembly entries, so that is where I record them. After Activator.CreateInstance, and only if the result is non-null, I drop the entries whose instance has already been collected, so the list does not grow without limit in a long run that creates and drops many objects, and I add a WeakReference to the new instance. The early return of Obj for a Singleton sits before this point. A Singleton entry therefore records exactly one instance, which matches what the import used to reach through CreateInstance(null).

Reading the list goes through a new GetLiveInstances method on ObjectTypeInfo. It reads Target once per entry, rather than checking IsAlive and then reading Target, because the collector can run between the two. A null Target marks the entry as dead and it is removed after the walk. The live instances come back in creation order, so instances are informed oldest first. That order is predictable and easy to test.

The import branch then changes from "Singleton and created" to "created". If ObjCreated is false I return, as the old condition effectively did, so nothing is computed for a type without instances. Otherwise I take the same GetRange(known, Count - known) as before and hand it to a helper, InformCreatedInstances, which runs over the live instances. For each one the helper resolves IFConfigurationImporter with Object.GetInterface, the same call the Singleton branch used. The old CreateInstance(null) line goes away, and with it the comment explaining why the null argument never reached a constructor. Nothing calls CreateInstance with null any more.

I thought about casting each instance to IFConfigurationImporter directly instead of using Object.GetInterface. That would be simpler, but for an instance whose parent is an IFInterfaceGetter, Object.GetInterface resolves through the parent. A direct cast would then behave differently from the Singleton path, and I expect it would also differ from how the loader handed the instance its first configuration, which is probably done through the same call. Keeping Object.GetInterface means the Singleton result stays the same call for call.

Resolving through a parent has a side effect. Two distinct instances can resolve to the same importer object. Feeding that importer the same range twice would duplicate Locations on its side. So the helper keeps a list of importers already served and skips repeats. It compares them with object.ReferenceEquals on purpose: Object overrides Equals to compare runtime type and name, so two distinct Objects still named "unnamed" would count as equal, and List.Contains would wrongly skip the second. Instances whose lookup returns null are skipped, as the Singleton branch already did.

Each importer gets its own copy of the range. Before, only one importer ever received the list, so sharing did not matter. Now several do, and one importer changing the list it was given must not change what the next one sees. For the Singleton case a fresh copy of the range is the same content the old GetRange result had.

I keep one quirk on purpose. If the node brings no new Locations, the range is empty. The old Singleton branch still called ImportConfig with that empty list, and I keep that call for every informed instance rather than quietly skipping it, because an importer may react to the call itself.

Worked example with the new lines. A Multiple type M.Engine already has "file://.\\a.cfg" configured, and two instances are alive under two different parents. An ObjectConfig node for M.Engine gives Locations a.cfg and b.cfg. known is 1, AddConfig adds only b.cfg, the list grows to 2 and the range is (1, 1), holding b.cfg. Under the present lines the CreateType check fails and neither instance ever sees b.cfg. Under the new lines both instances, oldest first, receive a list holding b.cfg, and any instance created after this point gets the full two-entry list at load time. For a Singleton type with the same input, both versions pass [b.cfg] to the one stored instance.

A second case is an instance whose holder has let it go. With the new lines its WeakReference loses its target once the collector runs, GetLiveInstances skips it and prunes the entry, and the import informs only the survivors. An instance that has not been collected yet may still receive the call, which is harmless because nobody reads it. Exceptions thrown by ImportConfig are not caught, the same as on the old Singleton path, so a throwing importer stops the remaining instances from being informed.

Comments have to follow. The ImportObjectConfig summary now says that living instances of either CreateType receive the new Locations. The "Count before adding" comment speaks of instances in the plural. The CreateInstance summary mentions that new instances are remembered weakly. The LoadPreloadObjects comment, which explains what is kept, notes that Multiple child instances are only weakly remembered. AddChild still refuses changes once ObjCreated is set, and that stays.

A test should create a Multiple type whose assembly class implements IFConfigurationImporter and records what it receives. It should create two instances, keep both, import a config with one new Location, and assert that both saw exactly that one Location. A second case should import a duplicate-only config and assert that both received an empty list. For the Singleton path the existing expectation of exactly the new range should still hold. A GC test, dropping an instance, forcing a collection and checking it is not informed, is possible but flaky under debug builds, so I would keep that one light.

@@ -772,7 +772,9 @@
 
         /// <summary>
         /// Types have to be imported before their config. Config for an unknown type, or for a type
-        /// without an assembly entry, is dropped without notice.
+        /// without an assembly entry, is dropped without notice. Instances of the type that were
+        /// created earlier and are still alive receive the Locations new in this call, whether the
+        /// type is Singleton or Multiple.
         /// </summary>
         public static void ImportObjectConfig(XmlNodeList xNodes)
         {
@@ -907,31 +909,59 @@
 
             // the Locations stand on the type's assembly entry, which creates its objects
             ObjectTypeInfo oTypeInfo = ObjectTypeDatabase[objectType].Child[""].Values.First();
-            // Count before adding, so only Locations new in this call go to an instance that
-            // already exists. Example: 2 known, 3 given, 1 of them already present: the list grows
+            // Count before adding, so only Locations new in this call go to instances that
+            // already exist. Example: 2 known, 3 given, 1 of them already present: the list grows
             // to 4 and the range (2, 2) is passed on.
             int known = oTypeInfo.LocationConfig.Count;
 
             oTypeInfo.AddConfig(xNodeData["Location"]);
 
             // already created objects need to be informed seperately
-            if ((CreateType.Singleton == oTypeInfo.CreateType) &&
-                oTypeInfo.ObjCreated
-                )
-            {
-                // A created Singleton always has its instance stored, so CreateInstance returns it
-                // and the null argument never reaches a constructor.
-                object root = oTypeInfo.CreateInstance(null);
-
-                IFConfigurationImporter confImport = Object.GetInterface<IFConfigurationImporter>(root);
-
-                List<Location> locations = oTypeInfo.LocationConfig.GetRange(known, oTypeInfo.LocationConfig.Count - known);
-                // Already created instances of Multiple types, and instances without
-                // IFConfigurationImporter, do not get the new Locations.
-                if (null != confImport)
-                {
-                    confImport.ImportConfig(locations);
-                }
+            if (!oTypeInfo.ObjCreated)
+            {
+                return;
+            }
+
+            List<Location> locations = oTypeInfo.LocationConfig.GetRange(known, oTypeInfo.LocationConfig.Count - known);
+            InformCreatedInstances(oTypeInfo, locations);
+        }
+
+        /// <summary>
+        /// Passes the given Locations to every still living instance of the entry, oldest first.
+        /// The importer is resolved the same way as at load time. Instances without
+        /// IFConfigurationImporter are skipped, and an importer reached from several instances is
+        /// informed once. Each importer gets its own copy of the list.
+        /// </summary>
+        private static void InformCreatedInstances(ObjectTypeInfo oTypeInfo, List<Location> locations)
+        {
+            List<IFConfigurationImporter> informed = new List<IFConfigurationImporter>();
+
+            foreach (object instance in oTypeInfo.GetLiveInstances())
+            {
+                IFConfigurationImporter confImport = Object.GetInterface<IFConfigurationImporter>(instance);
+                if (null == confImport)
+                {
+                    continue;
+                }
+
+                // Compared by reference: Object.Equals treats two Objects with the same name as
+                // equal, which would skip distinct importers.
+                bool alreadyInformed = false;
+                foreach (IFConfigurationImporter done in informed)
+                {
+                    if (object.ReferenceEquals(done, confImport))
+                    {
+                        alreadyInformed = true;
+                        break;
+                    }
+                }
+                if (alreadyInformed)
+                {
+                    continue;
+                }
+
+                informed.Add(confImport);
+                confImport.ImportConfig(new List<Location>(locations));
             }
         }
         #endregion
@@ -943,7 +973,8 @@
         {
             // CreateObject ends in GetInterface, which loads the Pre children. The Object of a
             // Multiple type is not kept here, but Singleton child instances stay cached in their
-            // records.
+            // records. Multiple child instances are only remembered weakly, so they receive later
+            // config only while someone else still holds them.
             foreach (ObjectTypeInfo oInfo in ObjectTypeDatabase.Values)
             {
                 if ((LoadType.Post != oInfo.LoadType) && (!SingeltonObjects.ContainsKey(oInfo.Type)))
@@ -1128,6 +1159,12 @@
             /// </summary>
             private object Obj;
             public bool ObjCreated;
+            /// <summary>
+            /// Every instance made by CreateInstance, Singleton or Multiple, in creation order.
+            /// The references are weak, so an instance nobody else holds can still be collected;
+            /// only Obj keeps a Singleton instance alive.
+            /// </summary>
+            private readonly List<WeakReference> Instances_ = new List<WeakReference>();
 
             public ObjectTypeInfo(
                 string type,
@@ -1210,7 +1247,8 @@
 
             /// <summary>
             /// A Singleton entry returns its first instance on later calls and ignores the
-            /// baseObject passed in.
+            /// baseObject passed in. Every new instance is remembered weakly, so GetLiveInstances
+            /// can hand it out while someone else still holds it.
             /// </summary>
             public object CreateInstance(object baseObject)
             {
@@ -1230,11 +1268,50 @@
                 {
                     Obj = retObj;
                 }
+                // Remember the instance so Locations imported later can still reach it. Dead
+                // entries are dropped first so the list does not grow with collected instances.
+                if (null != retObj)
+                {
+                    Instances_.RemoveAll(w => !w.IsAlive);
+                    Instances_.Add(new WeakReference(retObj));
+                }
                 ObjCreated = true;
                 return retObj;
             }
 
             public object GetObj() { return Obj; }
+
+            /// <summary>
+            /// Instances made by CreateInstance that are still alive, oldest first. Entries whose
+            /// instance has been collected are dropped on the way. A Singleton entry yields at most
+            /// its one stored instance.
+            /// </summary>
+            public List<object> GetLiveInstances()
+            {
+                List<object> live = new List<object>();
+                List<WeakReference> dead = new List<WeakReference>();
+
+                foreach (WeakReference w in Instances_)
+                {
+                    // Target is read once, because the instance may be collected between an
+                    // IsAlive check and the read.
+                    object target = w.Target;
+                    if (null == target)
+                    {
+                        dead.Add(w);
+                    }
+                    else
+                    {
+                        live.Add(target);
+                    }
+                }
+
+                foreach (WeakReference w in dead)
+                {
+                    Instances_.Remove(w);
+                }
+                return live;
+            }
 
             /// <summary>
             /// Returns true if at least one Location was new. Duplicates are judged by
